Session startup and spins in this client repeat themselves. The service address is put together separately for user data, last spin and spin. Saving a bet and continuing afterwards is written out in two places, init is raised by two identical methods, and the request for a resumed feature is spread over three methods. A change to any of these has to be found and repeated by hand, and a missed copy goes wrong silently. Please give each of these a single home. Every address, payload, request order and event must stay exactly as it is today.

I start with the addresses, because that is where a slip costs most. requestLastSpin, getBaseUserDataUrl and requestSpin each begin with rootUri and "/m4/", then choose between a development segment and "gameservice" depending on UseDevAPI. The user-data read and write then append their own verb and _sessionId to what getBaseUserDataUrl returns. So four calls share one shape: root, API segment, service name, session token. That shape is spelled out three times, with part of it finished off at the call sites.

The copies are not quite identical, and that is the trap. Last spin and user data use "development/dev", while the spin uses plain "development", and a comment beside the spin says this is deliberate. Last spin also adds a trailing save key when UseDevAPI is set. Anyone tidying this by eye could easily level out the difference, so the shared builder has to express it openly instead of hiding it.

I settle on one method, getSessionUrl, which takes the service name and an optional development path defaulting to "development/dev". The spin passes "development" explicitly, so the exception is stated at the one call that needs it. A builder that only returned the prefix would leave every caller appending the token itself, which is part of today's repetition. A boolean for "without dev" would say less at the call site than the segment itself does.

The save key stays in requestLastSpin. It belongs to that one address and to no other, so giving the shared builder a suffix parameter would burden three callers for the sake of one. Today the line tests UseDevAPI twice inside a single concatenation. I take the common address first and append the key in a plain if block, which reads in the same order as the address itself.

To check with values, let rootUri be R and _sessionId be abc. With UseDevAPI off, the present last-spin line gives R/m4/gameservice/last_spin/abc, and the new code gives the same from getSessionUrl("last_spin"). With UseDevAPI on, both give R/m4/development/dev/last_spin/abc followed by a slash and LAST_SPIN_SAVE_KEY. For a spin with UseDevAPI on, both give R/m4/development/play/spin/abc, with no dev segment.

The user-data addresses work out the same way. At present the read address is getBaseUserDataUrl() plus "read/" plus the token, which is R/m4/gameservice/user_data/read/abc with UseDevAPI off. Passing "user_data/read" to the builder yields that exact string, because the builder supplies the slashes on both sides of the service name. The write address follows the same pattern, and the extra segment for the Dev target is still appended after it, since that check sits directly below and keeps working on the same url variable.

The second repetition is the way a bet is saved. onUserDataReceived sets serverUserData.bet, assigns pendingRequestOnServerUserDataComplete and calls saveServerUserData. Spin does the same three steps with a different bet and a different follow-up. The three steps only make sense together: forgetting the assignment would probably leave a request that never goes out, with nothing to point at the cause.

So the saving method takes both things it needs and becomes saveBet, with the bet and the action to run afterwards as arguments. It sets the bet, then the pending action, then sends the write, in the order both callers use now. A caller can no longer start a write without saying what comes next. I keep the pending field itself, because the write is answered through a separate handler that probably reads and clears it, and changing that mechanism would go beyond tidying.

Take a stored bet of 5 and a spin asking for 10. Today Spin stores 10, parks the spin in the pending action, sends the write and returns. With saveBet(spinRequest.Bet, () => requestSpin(spinRequest)) the same assignments happen in the same order before the same write. A spin asking for 5 fails the comparison and goes straight to requestSpin in both versions. The condition guarding all this is untouched, so a null request or missing user data still takes the direct path.

On the first-time path there is one ordering detail worth keeping. The fresh ServerUserData is assigned before getDefaultBet is evaluated, and the argument to saveBet is also evaluated after that assignment. If getDefaultBet were to throw, the object would be left in the same state as now. This also means saveBet can rely on serverUserData being present, because one caller has just created it and the other has just tested it.

The third repetition is raising init. OnInitGameCallback and executeInitEvent both wrap initResponse in an InitEvent when init has subscribers. I keep executeInitEvent, since its name says what it does and its lower-case start matches the private helpers around it, and I point both startup endings at it. Both methods are private, so nothing outside the class can call either of them. The order in onUnfinishedFeatureCompleted matters: the balance is raised before init goes out, and it still is.

The last scattered piece is the resumed feature. createFeatureRequest builds most of the request, createSpinRequest fills in its nested part, and requestUnfinishedFeature then reaches back in to set PlayerChoices. Someone reading the builder would not learn that the request it returns is incomplete. I put the nested spin request and the player choice into createFeatureRequest, so what it returns is ready to send. The repeated walk through lastSpinResult.State becomes a local.

I set PlayerChoices through featureRequest.FeatureToPlay after the initializer, as the present code does, so the same object receives it through the same member. If getRandomFeatureSymbol returns X, the single choice is PLAYER_CHOICES_PREFIX, a colon and X in both versions. Currency, key, bet, lines and the "0" multiplier carry over with their values unchanged, and the symbol is still drawn once per resumed feature.

A test should pin the four addresses with UseDevAPI on and off, above all the spin without the dev segment and the last spin with its trailing key. It should also check that a changed bet sends the write first and the spin only after the answer, that an unchanged bet sends the spin alone, and that init is raised once both with and without a feature to resume. For the resumed case, comparing the complete feature request field by field would cover the builder. All of those expectations hold for the present code too, so they can be written before I touch anything.

@@ -52,9 +52,13 @@
 		initResponse = JsonRestClient.FromJsonString<UserSessionStartResponse>(e.Data);
 		_sessionId = initResponse.SessionToken;
 		// The stored user data is read first: its answer asks for the last spin, whose answer raises init.
-		requestHelper("{}", getBaseUserDataUrl() + "read/" + _sessionId, onUserDataReceived);
-	}
-
+		requestHelper("{}", getSessionUrl("user_data/read"), onUserDataReceived);
+	}
+
+	/// <summary>
+	/// Raises init with the session-start response. Startup ends here whether or not a feature had
+	/// to be resumed first.
+	/// </summary>
 	private void executeInitEvent()
 	{
 		if (init != null)
@@ -71,9 +75,7 @@
 		if (string.IsNullOrEmpty(e.Data))
 		{
 			serverUserData = new ServerUserData();
-			serverUserData.bet = getDefaultBet();
-			pendingRequestOnServerUserDataComplete = requestLastSpin;
-			saveServerUserData();
+			saveBet(getDefaultBet(), requestLastSpin);
 		}
 		else
 		{
@@ -105,9 +107,12 @@
 
 	private void requestLastSpin()
 	{
-		// With UseDevAPI the path goes through development/dev and ends with the save key;
-		// otherwise it goes through gameservice and ends with the session token.
-		string url = rootUri + "/m4/" + (UseDevAPI ? "development/dev" : "gameservice") + "/last_spin/" + _sessionId + (UseDevAPI ? "/" + LAST_SPIN_SAVE_KEY : string.Empty);
+		string url = getSessionUrl("last_spin");
+		// Only the development API takes the save key, as one more segment after the session token.
+		if (UseDevAPI)
+		{
+			url += "/" + LAST_SPIN_SAVE_KEY;
+		}
 		requestHelper("{}", url, onLastSpinReceived);
 	}
 
@@ -121,7 +126,7 @@
 		}
 		else
 		{
-			OnInitGameCallback();
+			executeInitEvent();
 		}
 	}
 
@@ -144,7 +149,6 @@
 		// onUnfinishedFeatureCompleted, which unsubscribes itself so later spins do not reach it.
 		spinCompleted += onUnfinishedFeatureCompleted;
 		FeatureRunRequest featureRequest = createFeatureRequest();
-		featureRequest.FeatureToPlay.PlayerChoices = new string[] { string.Format("{0}:{1}", PLAYER_CHOICES_PREFIX, getRandomFeatureSymbol()) };
 		var target = EVDALIX.Environment.Instance.Target;
 		// Dev and DQ targets use the development invoke; every other target uses the normal one.
 		if (target == EVDALIX.EnvironmentField.Target.Dev || target == EVDALIX.EnvironmentField.Target.DQ)
@@ -165,7 +169,7 @@
 		BSDFreeSpinProperties properties = e.response.SpinResult.Bonus.BonusData.First().Properties.PopulateArtifact<BSDFreeSpinProperties>();
 		int totalWin = getTotalWin(properties.SpinSummaries);
 		initResponse.Balance += totalWin;
-		OnInitGameCallback();
+		executeInitEvent();
 	}
 
 	private int getTotalWin(StandardSpinSummary[] spins)
@@ -185,43 +189,39 @@
 	}
 
 	/// <summary>
-	/// Resumes the first playable feature of the last spin, reusing its order, reels and request
-	/// key together with the stored bet.
+	/// Builds the complete request that resumes the first playable feature of the last spin: its
+	/// order, reels and request key, the stored bet and one random player choice.
 	/// </summary>
 	private FeatureRunRequest createFeatureRequest()
 	{
-		return new FeatureRunRequest
-		{
-			SpinRequest = createSpinRequest(),
-			Order = lastSpinResult.State.Order,
+		var state = lastSpinResult.State;
+		var featureRequest = new FeatureRunRequest
+		{
+			SpinRequest = new SpinRequest
+			{
+				Currency = "evsavo",
+				Key = state.SpinRequestKey,
+				Bet = serverUserData.bet,
+				Lines = initResponse.Game.Lines.NumberOfLines,
+				InducedMultiplier = "0"
+			},
+			Order = state.Order,
 			CurrentReels = lastSpinResult.Reels,
-			FeatureToPlay = lastSpinResult.State.PlayableFeatures.PlayableFeatures.First()
+			FeatureToPlay = state.PlayableFeatures.PlayableFeatures.First()
 		};
-	}
-
-	private SpinRequest createSpinRequest()
-	{
-		return new SpinRequest
-		{
-			Currency = "evsavo",
-			Key = lastSpinResult.State.SpinRequestKey,
-			Bet = serverUserData.bet,
-			Lines = initResponse.Game.Lines.NumberOfLines,
-			InducedMultiplier = "0"
-		};
-	}
-
-	private void OnInitGameCallback()
-	{
-		if (init != null)
-		{
-			init(this, new InitEvent(initResponse));
-		}
-	}
-
-	private void saveServerUserData()
-	{
-		string url = getBaseUserDataUrl() + "write/" + _sessionId;
+		featureRequest.FeatureToPlay.PlayerChoices = new string[] { string.Format("{0}:{1}", PLAYER_CHOICES_PREFIX, getRandomFeatureSymbol()) };
+		return featureRequest;
+	}
+
+	/// <summary>
+	/// Writes the given bet to the stored user data and runs onSaved once the write is answered.
+	/// The user data must already be loaded or created.
+	/// </summary>
+	private void saveBet(long bet, Action onSaved)
+	{
+		serverUserData.bet = bet;
+		pendingRequestOnServerUserDataComplete = onSaved;
+		string url = getSessionUrl("user_data/write");
 		// On the Dev target the write URL gets an extra user path segment.
 		if (EVDALIX.Environment.Instance.Target == EVDALIX.EnvironmentField.Target.Dev)
 		{
@@ -241,9 +241,15 @@
 		}
 	}
 
-	private string getBaseUserDataUrl()
-	{
-		return rootUri + "/m4/" + (UseDevAPI ? "development/dev" : "gameservice") + "/user_data/";
+	/// <summary>
+	/// Builds the URL of a service for the current session: root, API path, service name and
+	/// session token. The API path is developmentPath when UseDevAPI is set and gameservice
+	/// otherwise.
+	/// </summary>
+	private string getSessionUrl(string service, string developmentPath = "development/dev")
+	{
+		string apiPath = UseDevAPI ? developmentPath : "gameservice";
+		return rootUri + "/m4/" + apiPath + "/" + service + "/" + _sessionId;
 	}
 
 	public override void Spin(SpinRequest spinRequest)
@@ -253,9 +259,7 @@
 		// sent directly.
 		if (spinRequest != null && serverUserData != null && spinRequest.Bet != serverUserData.bet)
 		{
-			serverUserData.bet = spinRequest.Bet;
-			pendingRequestOnServerUserDataComplete = () => requestSpin(spinRequest);
-			saveServerUserData();
+			saveBet(spinRequest.Bet, () => requestSpin(spinRequest));
 			return;
 		}
 		requestSpin(spinRequest);
@@ -265,7 +269,7 @@
 	{
 		// When UseDevAPI is set, spins use the development path without the dev segment that the
 		// other requests add.
-		string url = rootUri + "/m4/" + (UseDevAPI ? "development" : "gameservice") + "/play/spin/" + _sessionId;
+		string url = getSessionUrl("play/spin", "development");
 		requestHelper(spinRequest, url, OnSpinComplete);
 	}
 }
